Gun towers always go for the lowest-hp enemy inside their radius, and a player has no way to change that. When a tough enemy is about to break through, or one is right on top of the tower, the player can only watch the tower chip at whichever weak enemy it happened to lock onto. Gun towers should support a few targeting priorities: weakest (today's behaviour and the default), strongest, nearest, and first in the battle list. Players should be able to cycle through them, and a tower should optionally re-apply its priority before every shot instead of sticking to one target.

Today the choice of target sits entirely inside FindEnemy. It walks ga.inBattleEnemies, collects every enemy for which isEnemyInRange is true, and then runs a minimum-hp pass. That pass starts from System.Int32.MaxValue and assigns targetEnemy whenever an enemy's hp is strictly lower. The rule is fixed. Nothing on the tower lets a level designer or the player ask for anything else.

Update adds to the problem by being sticky. Once targetEnemy is set, the tower keeps firing at it for as long as EnemyCell.isValid() and isEnemyInRange hold. FindEnemy only runs again when the target dies or leaves the radius. So even if a "nearest" rule existed, a tower would keep shooting the enemy that was nearest when it locked on, long after another one walked closer. I think the stickiness is a sensible default and I want to keep it. It also needs an opt-out.

I will add a nested public enum TargetPriority with Weakest, Strongest, Nearest and First, plus a public priority field that defaults to Weakest. Nesting it inside GunTower keeps the name from colliding with anything elsewhere in the program. Because the default is Weakest, the Host setup that does Add<GunTower>(...).bulletPre1 = gunBullet keeps its current behaviour without any change there. The field is public and serialized, so prefabs can also be authored with a different priority.

The ordering rule lives in a new IsPreferred(candidate, current) method with one case per priority. Weakest compares hp with <, Strongest with >, and Nearest compares distances with <. First always returns false, so the first enemy gathered wins. The comparisons are strict, so ties keep the earlier listed enemy in every mode. That matches the comment on the old minimum-hp pass, which said the strict comparison keeps the earliest listed enemy when hp values tie. FindEnemy keeps its gathering loop exactly as it is. The minimum-hp pass becomes a plain "best so far" loop: best starts null and is replaced when it is null or when IsPreferred says the candidate is better. targetEnemy is assigned only when best is not null, so with nobody in range it stays as it was. That is null whenever Update is hunting for a new target, because both call sites in Update reach FindEnemy with targetEnemy already null.

I considered a separate scoring function per mode that returns a float, so that the lowest score wins. That fits hp and distance well, but First has no natural score. A pairwise comparison reads more directly, and the switch in IsPreferred sits in the same switch-on-type style that GetDamage and GetRadius already use.

Nearest needs the tower-to-enemy distance, and today that value only exists inside isEnemyInRange, mixed into the range test. I will pull it out into DistanceTo(GameObject). The grid-space conversion stays the same: the world position goes through ga.grid.transform.InverseTransformPoint and then into a Vector2, so z is dropped, as before. isEnemyInRange then becomes DistanceTo(go) <= GetRadius(). The old code returned false when magnitude > radius and true otherwise, and that is exactly "magnitude <= radius". Comparing a float with the int radius works the same in both forms, so an enemy exactly on the radius still counts as in range. The comment about grid space and z moves to DistanceTo, where the work now happens, and the "on the radius counts" remark stays beside the comparison. TowerCell still calls GetRadius directly, and neither GetRadius nor GetDamage changes, so the rules test that expects (22, 120) for damage and radius is unaffected.

For the opt-out from stickiness I will add a public bool retargetEachShot that defaults to false. In Update, the re-check runs after deltaTime reaches fireInterval and is reset to 0, and before TriggerBullet. At that point FindEnemy runs again under the current priority. The current target has just passed both the isValid and the range checks, and it is probably still in ga.inBattleEnemies, so the candidate list is not empty and targetEnemy stays non-null. There is one trap. FindEnemy does not check isValid on the candidates it gathers. In the normal path that is tolerable, because firing waits until the next frame and Update's isValid check runs first. Here the bullet would leave in the same frame. So I keep the previous target in a local, and if the freshly chosen enemy is not valid I fall back to it. I do not add an isValid filter inside FindEnemy. That would change which enemy the default Weakest mode picks, and nobody asked for that.

Players need a way to change the priority at runtime, so I will add a public CyclePriority(). It moves to the next enum value using System.Enum.GetValues(typeof(TargetPriority)).Length and wraps after the last value. It also sets targetEnemy to null so the new rule takes effect on the next frame instead of waiting for the current target to die. It leaves deltaTime alone, so switching modes does not reset the fire cadence or allow a free extra shot. The method returns the new priority so a UI button can show the new mode. I will not add a line to ShowDetailInfo. That text is built from the "damage" and "range" language keys, and a new key would depend on translation data I cannot vouch for. Wiring CyclePriority into the info panel is probably a separate piece of work.

Here is a concrete example. Two enemies are in range of a GUN1 tower with more 0.5, so the radius is (int)(80*1.5) = 120. A has hp 50 at distance 90 and is listed first. B has hp 80 at distance 30. Under the current code minHp drops to 50 at A, B's 80 is not lower, and the tower locks onto A. Under the new code with Weakest the result is still A. Strongest gives B because 80 > 50. Nearest gives B because 30 < 90. First gives A. Now suppose both enemies have hp 60. The old pass picks A because 60 < 60 is false for B. Weakest and Strongest also keep A, because neither < nor > holds on a tie.

Here is an example for retargetEachShot. A Nearest tower is locked on A at distance 100, and B steps in at 40. Without the flag the tower keeps shooting A until it dies or passes 120. With the flag, the next time deltaTime reaches fireInterval, which is 0.4 s for GUN1, FindEnemy picks B and that shot goes to B. If B happens to be invalid at that moment, the fallback keeps A for that shot.

One edge case changes slightly. An enemy with hp exactly Int32.MaxValue could never be chosen by the old pass, because the comparison was hp < MaxValue. The best-so-far loop will pick it. That value is not a realistic hp, so I accept the change. Nearest calls DistanceTo twice for each comparison. With the enemy counts involved, and FindEnemy running only when the tower has no target or a shot is due, that cost is negligible, and it does not justify caching distances alongside the candidate list.

The header comment says the tower picks the lowest-hp enemy, and the FindEnemy comments describe a lowest-hp pass. I will rewrite both to describe the priority, with lowest hp as the default, and mention the optional re-check before each shot. Otherwise the comments become wrong.

Tests should pin down four things. A fresh GunTower has priority Weakest and retargetEachShot false, and picks the same enemy the old code did, including the tie case that keeps the first listed enemy. Strongest, Nearest and First pick B, B and A respectively in the two-enemy setup above. CyclePriority goes Weakest, Strongest, Nearest, First and back to Weakest, and clears targetEnemy. isEnemyInRange still returns true at a distance exactly equal to GetRadius().

@@ -1,7 +1,9 @@
 /*
  * Aims and fires one gun tower once its TowerCell has entered battle. Each frame it either keeps
- * shooting a target that is still valid and in range, or picks the lowest-hp enemy inside its
- * radius. Damage, radius and fire interval come from the tower type and the TowerCell's more
+ * shooting a target that is still valid and in range, or picks a new enemy inside its radius
+ * according to its target priority (lowest hp by default). With retargetEachShot the priority is
+ * applied again before every shot. Damage, radius and fire interval come from the tower type and
+ * the TowerCell's more
  * value, and each shot spawns a GunBullet under the grid holding that damage and the tower's
  * position.
  */
@@ -24,6 +26,25 @@
 
 	public GameObject bulletPre1;
   	public GameObject targetEnemy;
+
+	/// <summary>
+	/// How the tower chooses among the enemies inside its radius when it needs a new target.
+	/// </summary>
+	public enum TargetPriority {
+		Weakest,   // lowest hp, the default
+		Strongest, // highest hp
+		Nearest,   // closest to the tower in grid space
+		First,     // earliest in the battle list, probably the earliest spawned
+	}
+
+	public TargetPriority priority = TargetPriority.Weakest;
+
+	/// <summary>
+	/// When false the tower keeps shooting its target until it is no longer valid or leaves the
+	/// radius. When true the priority is applied again before every shot, so a Nearest tower
+	/// follows whichever enemy is closest at that moment.
+	/// </summary>
+	public bool retargetEachShot = false;
 
 	void Awake() {
 		tc = GetComponent<TowerCell> ();
@@ -61,6 +82,15 @@
 				
                 if(deltaTime >= fireInterval){
                     deltaTime = 0;
+                    if (retargetEachShot) {
+                        // The current target is valid and in range, so FindEnemy always finds
+                        // someone. It does not check isValid itself, so fall back if needed.
+                        GameObject current = targetEnemy;
+                        FindEnemy();
+                        if (!targetEnemy.GetComponent<EnemyCell>().isValid()) {
+                            targetEnemy = current;
+                        }
+                    }
 					TriggerBullet ();
                 }
 				
@@ -140,43 +170,79 @@
     }
     
     public bool isEnemyInRange(GameObject go) {
-        int radius = GetRadius();
-
+        // An enemy exactly on the radius counts as in range.
+        return DistanceTo(go) <= GetRadius();
+    }
+
+    /// <summary>
+    /// Distance from the tower to the enemy. The enemy's world position is taken into grid space
+    /// so it can be compared with the tower's localPosition, and the z axis is dropped.
+    /// </summary>
+    float DistanceTo(GameObject go) {
         Vector2 tPos = transform.localPosition;
-        // The enemy's world position is taken into grid space so it can be compared with the
-        // tower's localPosition, and the z axis is dropped. An enemy exactly on the radius counts
-        // as in range.
         Vector2 ePos = ga.grid.transform.InverseTransformPoint(go.transform.position);
-
-        if((tPos-ePos).magnitude > radius) {
-            return false;
-        } 
-
-        return true;
+        return (tPos - ePos).magnitude;
     }
     
     void FindEnemy() {
         List<GameObject> enemiesInCircle = new List<GameObject>();
 
-        // Every enemy in range is gathered and the lowest-hp pass below takes the weakest. If none
-        // is in range, targetEnemy stays null.
+        // Every enemy in range is gathered and the pass below takes the one the current priority
+        // prefers. If none is in range, targetEnemy is left as it was, which is null whenever
+        // Update is looking for a new target.
         for (int i = 0; i < ga.inBattleEnemies.Count; i++) {
 			if (isEnemyInRange(ga.inBattleEnemies[i])) {
                 enemiesInCircle.Add(ga.inBattleEnemies[i]);
             }
         }
 
-        int minHp = System.Int32.MaxValue;
-        // The strict comparison keeps the earliest listed enemy when hp values tie.
+        GameObject best = null;
+        // IsPreferred compares strictly, so the earliest listed enemy wins when values tie.
         foreach (var item in enemiesInCircle) {
-            if (item.GetComponent<EnemyCell>().hp < minHp) {
-                minHp = item.GetComponent<EnemyCell>().hp;
-                targetEnemy = item;
+            if (best == null || IsPreferred(item, best)) {
+                best = item;
             }
         }
 
+        if (best != null) {
+            targetEnemy = best;
+        }
+
     }
     
+    /// <summary>
+    /// Whether candidate beats current under the tower's priority. Ties return false, so the
+    /// enemy found first keeps the spot.
+    /// </summary>
+    bool IsPreferred(GameObject candidate, GameObject current) {
+        switch (priority) {
+        case TargetPriority.Strongest:
+            return Hp(candidate) > Hp(current);
+        case TargetPriority.Nearest:
+            return DistanceTo(candidate) < DistanceTo(current);
+        case TargetPriority.First:
+            return false;
+        default:
+            return Hp(candidate) < Hp(current);
+        }
+    }
+
+    int Hp(GameObject go) {
+        return go.GetComponent<EnemyCell>().hp;
+    }
+
+    /// <summary>
+    /// Switches to the next priority, wrapping after the last, and drops the current target so the
+    /// new rule picks one on the next frame. The fire timer is kept. Returns the priority now in
+    /// use.
+    /// </summary>
+    public TargetPriority CyclePriority() {
+        int count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        priority = (TargetPriority)(((int)priority + 1) % count);
+        targetEnemy = null;
+        return priority;
+    }
+
     float Angle360(Vector3 from_, Vector3 to_) {
 		if (Vector3.Cross(from_, to_).z > 0) {
 			return Vector3.Angle(from_, to_);
